The page for editing an account's groups shows every group as one long column of switches. The only way to find a group is to scroll and read. Let the user narrow the list by typing part of a group's name, ignoring case, in a field that stays in reach while the list scrolls and appears only when there is more than one group. Narrowing must only affect what is shown: switches that are out of view keep their state and are still saved. If Save warns that no group is chosen, the full list should come back afterwards.

The page puts one horizontal row per group into pnlGroups, a label followed by a switch, and wraps that panel together with btnSave in a single ScrollView. Nothing on the page reacts to a name. With a handful of groups that is fine, but the column grows by a row for each group, and the user has to scroll past all of them to find one and then to reach the save button underneath. The same page is pushed for resellers, shops and suppliers, so the awkwardness shows up in each of those flows.

The reason nothing can be narrowed today is that the row is built inline as an argument to pnlGroups.Children.Add and then forgotten. Only the switch is remembered, through switches[group.ID]. Hiding the switch alone would leave its label behind, so I need a handle on the whole row. A second dictionary, rows, keyed by the same group ID, fits next to switches and keeps the lookup the same shape.

I considered rebuilding pnlGroups from the matching groups on every keystroke. That would either create new switches and lose what the user has toggled, or force me to shuffle existing ones in and out of the panel. Setting IsVisible on a row is much simpler: the Switch objects stay where they are, their IsToggled values are untouched, and the order of the rows never changes. A StackLayout gives no space to an invisible child, so the matching rows close up by themselves.

Saving then needs no change in how the selection is gathered. The selection is taken from groups by asking switches[x.ID].IsToggled, and visibility plays no part in that. This matters, because the selection becomes the account's groups. If a search left out the rows it hides, someone who searched for one group, switched it on and saved would silently drop the account from all the others. I want that spelled out in the class comment so nobody later "optimises" the save to look at visible rows only.

For the input I use a SearchBar, since Xamarin.Forms already supplies it with a search icon and a way to clear the text. That also means I do not have to add a placeholder: every fixed text on this page goes through MultiLanguage.Translate, and a new key would probably need entries in the language resources as well. Its position matters too. Inside the existing ScrollView it would slide away with the rows, so the content becomes an outer StackLayout holding the search field and, below it, the ScrollView with FillAndExpand so it takes the remaining height. The save button stays where it is, under the rows.

The field starts invisible and is shown after the rows have been built, when groups.Count is greater than 1. With a single group there is nothing to narrow, and before any rows exist a search field would only be confusing. I do not want a higher threshold, because any number I picked would be arbitrary.

Matching is a contains test on the trimmed text, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Take three groups named "North Retail", "South Retail" and "Wholesale". Today all three rows are on screen whatever the user wants. With the search, "retail" is found at index 6 in the first two and gives -1 for the third, so only "Wholesale" disappears. Typing " north " is trimmed to "north" and leaves just the first row. If "Wholesale" was switched on before either search, it is still part of the selection when Save is tapped.

A few edge cases need care. An empty string is found at index 0 in any name, so clearing the field brings every row back without a special branch. The new text in the event may be null on some platforms, and a group's name could conceivably be null, so both fall back to an empty string. A nameless group therefore shows only when the field is empty, which seems right. A search that matches nothing leaves just the save button, and clearing the field undoes that.

That last case meets the warning for an empty selection. The warning asks for a group, but with a search still active the user may return to a list that has few rows or none. So after the alert is dismissed I set the search text to an empty string, which raises TextChanged and makes all rows visible again. No toggles are lost, since that branch only runs when selected.Count is 0. When something is selected, Save goes on exactly as it does now.

A test should pin down that a row's visibility follows the text regardless of case and surrounding spaces, that a switch turned on and then hidden is still among the groups sent on save, and that an empty selection resets the search after the warning. It should also check that the field stays hidden for one group and appears for two. The StyleId values already given to the button and the switches suggest UI tests look controls up that way, so the search field gets "txtSearch" in the same manner.

@@ -5,6 +5,9 @@
  * group ID to its switch. Save collects the toggled groups and requires at least one. On success
  * it stores them on the account, sends an update message that depends on the account type, and
  * closes the page.
+ *
+ * A search field above the list narrows the rows by group name. It only hides rows, so a group
+ * that is toggled on but hidden by the search is still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
         /// </summary>
         readonly Dictionary<int, Switch> switches = new Dictionary<int, Switch>();
         List<AccountGroupModel> groups = new List<AccountGroupModel>();
+        /// <summary>
+        /// The row (label and switch) of each group, keyed by group ID, so the search can hide it.
+        /// </summary>
+        readonly Dictionary<int, View> rows = new Dictionary<int, View>();
+        /// <summary>
+        /// Stays hidden until there is more than one group to search through.
+        /// </summary>
+        readonly SearchBar txtSearch = new SearchBar { StyleId = "txtSearch", IsVisible = false };
 
         public AccountGroupSetPage(AccountModel account)
         {
@@ -34,7 +45,21 @@
             Title = MultiLanguage.Translate("Edit Groups");
             var btnSave = new Button { StyleId = "btnSave", Text = MultiLanguage.Translate("Button.Save") };
             btnSave.Clicked += btnSave_Clicked;
-            Content = new ScrollView { Content = new StackLayout { Children = { pnlGroups, btnSave } } };
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            // The search field sits outside the ScrollView, so it stays in reach while the list
+            // is scrolled.
+            Content = new StackLayout
+            {
+                Children =
+                {
+                    txtSearch,
+                    new ScrollView
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Content = new StackLayout { Children = { pnlGroups, btnSave } }
+                    }
+                }
+            };
         }
 
         protected override async void OnAppearing()
@@ -56,8 +81,11 @@
                 // group 7.
                 var sw = new Switch { StyleId = "swGroup" + group.ID, IsToggled = account.AccountGroups != null && account.AccountGroups.Any(x => x.ID == group.ID) };
                 switches[group.ID] = sw;
-                pnlGroups.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = group.Name }, sw } });
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = group.Name }, sw } };
+                rows[group.ID] = row;
+                pnlGroups.Children.Add(row);
             }
+            txtSearch.IsVisible = groups.Count > 1;
         }
 
         async void btnSave_Clicked(object sender, EventArgs e)
@@ -68,6 +96,9 @@
             if (selected.Count == 0)
             {
                 await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Warning"), MultiLanguage.Translate("Dialog.SelectAGroup"), MultiLanguage.Translate("Button.OK"));
+                // Clearing the search brings back every row, so the user can pick from the full
+                // list.
+                txtSearch.Text = "";
                 return;
             }
             var res = await App.RestBridge.SetGroupsOfAccount(new SetGroupsOfAccountRequestArgs { AccountID = account.ID, Groups = selected });
@@ -86,5 +117,18 @@
             await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), MultiLanguage.Translate("Dialog.GroupsUpdated"), MultiLanguage.Translate("Button.OK"));
             await Navigation.PopAsync();
         }
+
+        void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A cleared field may arrive as null.
+            var filter = (e.NewTextValue ?? "").Trim();
+            foreach (var group in groups)
+            {
+                // An empty filter is found in every name, so clearing the field shows all rows.
+                // Only the visibility changes; the switches keep their state.
+                var name = group.Name ?? "";
+                rows[group.ID].IsVisible = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
     }
 }
